On Android, the system back button on the submission success screen does not follow the page's own back action. That action drops the authentication form from the navigation history, so a hardware press can return the user to a form they have already submitted. The system button should leave the screen the same way, and pressing it again during the closing animation should not leave further pages.

The page overrides OnBackClick, which first removes one AuthenticationPageModel page from the navigation stack and then pops the current page non-modally with animation. That removal is what stops the user from landing back on the form. It only runs when something calls OnBackClick, though, and the Android system button arrives through a different Xamarin.Forms hook, OnBackButtonPressed. As far as I can tell that hook ends in an ordinary pop, which knows nothing about the authentication page. Whether BaseContentPage already redirects it still has to be checked; if it does, the override here remains compatible but the gap is smaller.

Take a stack of a profile page, the authentication page and this page on top. The title back action removes the middle page and pops the top one, leaving the profile page. A hardware press with the default handling pops only the top one and leaves the authentication page showing. With the override, the same press goes through OnBackClick and ends on the profile page too.

I prefer calling OnBackClick from the new override to repeating the two CoreMethods calls there, because the order of removal and pop then lives in one place. The override returns true once it has handled the press, so the platform does not perform its own pop on top of ours. If the binding context is not an UploadedSuccessfullyPageModel, pageModel is null and OnBackClick would throw; in that case I hand the press to the base implementation, so a page without its model can still be left.

The pop is animated and its result is currently discarded. A second hardware press during the animation probably still reaches this page, and would queue another pop that takes the profile page away as well. PopPageModel returns a Task, so I keep it in a field and check it in the override: with the task still running, a press is consumed and starts nothing. With two quick presses, the first starts the removal and pop, and the second only returns true. A plain boolean would need resetting if the pop failed, whereas a finished or faulted task reports IsCompleted and lets the next press try again. I leave OnBackClick itself unguarded, so its existing callers get the same two calls in the same order; making it async void would also change where its exceptions surface.

Tests should pin down that a hardware press removes the authentication page before popping and returns true, that a second press with an unfinished pop task makes no further navigation calls, that a press after a completed task navigates again, and that a missing page model falls through to the base result. OnBackButtonPressed is protected, so a test can go through SendBackButtonPressed on the page. The header comment describes how back works, so it needs to mention the system button as well.

@@ -4,10 +4,12 @@
  * creates the controls in InitCtrls and arranges them in SetLayouts before setting Content.
  * Tapping the label runs BlackBtnCommand from the binding context. The back action is overridden
  * so that the AuthenticationPageModel page is dropped from the navigation stack before this page
- * is popped, both through FreshMvvm CoreMethods on the page model.
+ * is popped, both through FreshMvvm CoreMethods on the page model. The Android system back button
+ * is routed through the same back action, and repeat presses are ignored while the pop is running.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FreshMvvm;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -187,13 +189,36 @@
             WholeLayout.Children.Add(BlackBtn);
         }
 
+        // The pop started by the last OnBackClick, or null if this page has not been left yet.
+        Task popTask;
+
         public override void OnBackClick(object obj, EventArgs args)
         {
             // First removes an AuthenticationPageModel page from the stack, with false limiting
             // removal to one such page, so the pop that follows does not land back on that page.
             pageModel.CoreMethods.RemoveFromNavigation<AuthenticationPageModel>(false);
-            // Then pops this page non-modally, with animation.
-            pageModel.CoreMethods.PopPageModel(false,true);
+            // Then pops this page non-modally, with animation. The task is kept so that
+            // OnBackButtonPressed can tell whether the pop is still running.
+            popTask = pageModel.CoreMethods.PopPageModel(false,true);
+        }
+
+        /// <summary>
+        /// Handles the Android system back button the same way as the title back action, so that
+        /// it does not land on the authentication page either.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // OnBackClick needs the page model; without it the default handling applies.
+            if (pageModel == null)
+                return base.OnBackButtonPressed();
+
+            // A repeat press during the pop animation is swallowed, otherwise it would pop the
+            // page underneath as well.
+            if (popTask == null || popTask.IsCompleted)
+                OnBackClick(this, EventArgs.Empty);
+
+            // true tells the platform that the press has been handled.
+            return true;
         }
     }
 }
